The combo box only ever matches the last three typed characters against the input codes, and that limit is a private value no form can change. Any item with a longer code, including the automatic number given to the thousandth item, cannot be reached from the keyboard. Let a form set the longest code it uses, in the designer or in code, through a property called MaxCodeLength. It must stay at three unless set, reject values below one, keep characters already typed when it changes, and allow lengths larger than the keystroke buffer currently holds.

The header comment describes the lookup: each key press goes onto a character stack, and the last three, two or one characters typed are compared with the InputCode of the entries, longest first. The three comes from m_intMaxCodeLength, a private field initialised to 3. Nothing around that field lets a form read or change it, so every list lives with the same limit, whatever codes it holds.

The file produces codes that break this limit by itself. The m_intAddItem overload taking only an ID and a text uses the item count plus one as the code. With 999 items present, the next one gets "1000". When the user types 1, 0, 0, 0, the endings compared are "000", "00" and "0", so "1000" is never tried. The comment in that overload even admits that codes beyond three digits cannot be reached by typing. A caller who passes a four-letter code of their own meets the same wall.

With the length set to 4, the same four keys put "1000" first in the comparison, and the item is selected. With the default left alone, the endings are still "000", "00" and "0". So the new setting has to start at 3. A list with short codes gains nothing from longer tries, and a larger default could change which item wins where both long and short codes exist. I know of the order detail control in the doctor program, which reads IDs from two of these boxes through m_strGetID and SelectedIndex. It never mentions a code length, so it keeps what it has now.

I considered working out the longest code from the items as they are added. That would need no setting, but items can probably also enter through the plain Items collection, and InputCode can be set on an item after it is added, so a derived maximum could go stale. It would also silently change lists that already carry long codes. An explicit property is smaller and leaves the choice with the form. Since this is a control, the property will show up in the designer, so I give it a DefaultValue of 3, which keeps the designer from writing the default into every form.

Raising the field alone is not enough. The characters live in an array of c_intStackSize slots, and a lookup longer than that array has nothing to read at its far end. Depending on how GetString treats such a request, it may even run past the array. I therefore want the setter to make sure the stack is big enough before it stores the new length. If the allocation failed, the old length would still be in force.

Replacing the stack with a fresh one would be the short way, but it would throw away what the user has typed. A form could plausibly change the length inside a KeyPress handler, and then the lookup that probably follows would work on an empty string. So the stack gets a method that grows it in place. It copies the existing characters to the same indexes, which keeps the newest one at index 0, as the header describes. New char slots hold code 0, the value that marks an unused slot. Going from 10 slots to 12 leaves the ten old characters where they were and two empty slots behind them. If the stack is already large enough, nothing happens, so lowering the length never shrinks it.

Zero and negative lengths make no sense for a lookup that counts down to one character. They would quietly switch the keyboard selection off, so the setter throws an ArgumentOutOfRangeException instead. The header comment and the remark about automatic codes both state three as a fixed fact, so they need to speak of the setting.

A test should pin down that an untouched box still ignores "1000" typed against an item with that code, that the same keys select it once the length is 4, and that the item coded "1000" wins over one coded "0" after the last key. It should also set a length of 12, type a twelve-character code, change the length between two keys without losing the earlier ones, and check that 0 is refused while the old length stays.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an entry of a drop-down list by typing its short input code. Each key press
- * is pushed into a small character stack. The last three, two or one characters typed are then
- * matched, longest first, against the InputCode of the clsQComboBoxItem entries, and the first
+ * is pushed into a small character stack. The endings of the typed text, from MaxCodeLength
+ * characters (three by default) down to one, are then matched, longest first, against the
+ * InputCode of the clsQComboBoxItem entries, and the first
  * match becomes the selection. The stack keeps the newest character at index 0, and GetString
  * turns it back into typing order. The m_intAddItem overloads wrap ID, text, code and tag into a
  * clsQComboBoxItem, and the getters read these fields back by index or from the current selection,
@@ -63,6 +64,20 @@
             #endregion
 
             #region 公共方法
+            /// <summary>
+            /// 扩大字符栈, 保留已有字符
+            /// </summary>
+            /// <param name="intStackSize">int::所需的最小字符栈大小</param>
+            public void EnsureSize(int intStackSize)
+            {
+                if (intStackSize <= c_intStackSize) return;
+                // New slots hold character code 0, the unused marker, and the copied characters
+                // keep their indexes, so the newest one stays at index 0.
+                char[] arrChars = new char[intStackSize];
+                m_arrChars.CopyTo(arrChars, 0);
+                m_arrChars = arrChars;
+                c_intStackSize = intStackSize;
+            }
             /// <summary>
             /// 清空序列
             /// </summary>
@@ -133,6 +148,26 @@
         /// 最大代码长度
         /// </summary>
         private int m_intMaxCodeLength = 3;
+        /// <summary>
+        /// 最大代码长度 (默认 3, 最小 1)。Input codes longer than this are not matched from the
+        /// keyboard.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        public int MaxCodeLength
+        {
+            get
+            {
+                return m_intMaxCodeLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxCodeLength must be at least 1.");
+                // The stack has to hold as many characters as the longest lookup reads.
+                m_objStack.EnsureSize(value);
+                m_intMaxCodeLength = value;
+            }
+        }
 
         #region 构造函数
         public ctlQComboBox()
@@ -238,7 +273,8 @@
         public int m_intAddItem(string strID, string strText)
         {
             // The default code is the item count plus one, so with 4 items present the new item
-            // gets code "5"; such codes beyond three digits cannot be reached by typing.
+            // gets code "5"; such codes with more than MaxCodeLength digits cannot be reached by
+            // typing.
             int i = Items.Count + 1;
             return m_intAddItem(strID,strText,i.ToString().Trim(),null);
         }
